Code that builds an inline alignment tab from an arbitrary tab stop alignment can only learn that the value is unsupported by catching an ArgumentException or keeping its own copy of the rule. Let callers ask beforehand, without a tab instance, and always get an answer consistent with what assignment accepts.

The Alignment setter compares the value with Left, Center and Right and throws an ArgumentException for anything else. The rule exists only as that inline condition, so nobody outside can consult it. TabStopAlignment also has Decimal and Bar, so a caller holding a value from elsewhere has to try and catch, or repeat the three comparisons. The import code passes a parsed alignment straight to the constructor, which is just the situation where asking first helps.

I want the rule in one public static method, IsSupportedAlignment, with the setter calling it. It has to be static because the question comes up before there is a tab to ask. Simply adding a method beside the existing condition would be smaller, but then two lists could drift apart, and a caller told yes could still get an exception. Mapping Decimal or Bar quietly to Left inside the setter would also avoid the exception, but it would hide a wrong value and change what assignment does today.

The condition turns from three inequalities joined by "and" into the negation of three equalities joined by "or", which is the same test. Assigning Center passes now and still passes; the new method returns true for it. Assigning Decimal throws now with a message ending in "Given: Decimal", and it still does, since the throw is untouched; the method returns false without throwing. An undefined number cast to the enum also gives false, because the check names what is allowed rather than what is forbidden. The comment saying so belongs with the list, so it moves there, and the setter explains why it delegates.

A test should walk every TabStopAlignment value plus one undefined cast, and pin that the method returns true exactly when assigning Alignment succeeds. The constructor probably assigns through the same property, so it is worth running the same values through it too. Existing callers need no change.

@@ -161,9 +161,9 @@
 			get { return this.alignment; }
 			set
 			{
-				// This is an allow-list, so Decimal, Bar and any undefined value cast to the enum
-				// are all rejected.
-				if (value != TabStopAlignment.Left && value != TabStopAlignment.Center && value != TabStopAlignment.Right)
+				// The accepted values are listed only in IsSupportedAlignment, so its answer always
+				// matches what can be assigned here.
+				if (!AlignmentTab.IsSupportedAlignment(value))
 					throw new ArgumentException("Invalid value. The supported alignment values are: Left, Center and Right. Given: " + value.ToString());
 
 				this.alignment = value;
@@ -200,6 +200,19 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Determines whether the specified alignment can be used as the <see cref="Alignment"/> of an inline tab.
+		/// </summary>
+		/// <param name="alignment">The alignment to check.</param>
+		/// <returns><c>true</c> if the alignment is <see cref="TabStopAlignment.Left"/>, <see cref="TabStopAlignment.Center"/> or <see cref="TabStopAlignment.Right"/>; otherwise, <c>false</c>.</returns>
+		/// <seealso cref="TabStop.Alignment"/>
+		public static bool IsSupportedAlignment(TabStopAlignment alignment)
+		{
+			// This is an allow-list, so Decimal, Bar and any undefined value cast to the enum
+			// all give false.
+			return alignment == TabStopAlignment.Left || alignment == TabStopAlignment.Center || alignment == TabStopAlignment.Right;
+		}
+
 		internal override Element CloneForDocument(DocumentModel document)
 		{
 			return new AlignmentTab(document, this);
